When a shell routed command does nothing, there is no way to find out why. A target that is not an input element is silently ignored in favour of the focused element. A route with no willing command binding also ends without a trace, and a mistyped accelerator key fails without saying which command was being set up. Developers need diagnostics that can be switched on, name the command, and report where its route starts and whether it can execute. Commands should also be recognisable in the debugger. With the diagnostics off, routing, results and exceptions must stay as they are today.

`ShellRoutedCommand` has no handler of its own, so everything interesting about it happens on a route through command bindings held by views. Both `Execute` and `CanExecute` reduce to one call on the base class with `target as IInputElement`. That is compact, but it discards two facts a developer needs when a menu item appears dead: whether the target was usable, and whether anything on the route was willing to handle the command.

The first loss is in the cast. If a caller passes an object that is not an `IInputElement`, the `as` expression yields null, and WPF then starts from the focused element. The summary on `Execute` documents this, so it is intended behaviour and I must keep it. Still, a caller that names a target and gets a route from somewhere else has a surprise that nothing records. The debugging commands call `AddProbe.Execute(parameter, view)`, so explicit targets are a normal way to use this class.

The second loss is that `RoutedCommand.Execute` returns nothing. When no binding on the route allows the command, WPF simply does not run a handler. The caller cannot tell that from success, and the user sees a click with no effect.

The accelerator methods have a different weakness. Both pass the key name to `System.Enum.Parse`, which throws an `ArgumentException` for an unknown name. That exception can mention the bad key but knows nothing about the command. Many of these commands are static readonly fields, so the failure probably reaches the developer wrapped in a type initialisation error, far from the line with the typo.

A `TraceSource` suits this best. It is in the standard library, has levels, and accepts listeners without any other part of the program taking part. Writing through `Debug` calls would have no levels, and `CanExecute` is asked so often that unconditional output would bury everything else. I name the source after the full type name through `typeof`, so it follows the class if it is ever renamed.

I expose the source as a public static property, `CommandTraceSource`, because configuration files are not honoured equally on every .NET runtime. Code can then set the switch level and attach a listener directly, which is also what a test needs. The default level is `SourceLevels.Off`. A default of Warning is tempting, but reporting a route that nobody handles requires an additional `CanExecute` query, and I do not want that query to run in an ordinary session.

That query is the one delicate point. Before the real call, `TraceExecute` asks `base.CanExecute` with the same parameter and the same converted target. Asking afterwards would be wrong, because the handler may have changed the state on which the answer depends. The query raises the `CanExecute` handlers once more, so a handler with side effects would notice it. `Execute` therefore enters the helper only when the switch allows Warning, and the remarks on the class say that the query happens.

The levels follow how surprising each event is. A bad accelerator name is an Error. An execution that no binding allows is a Warning. A named target that is not an input element is Information, because the fallback is documented and may be deliberate. Successful routing and every `CanExecute` answer are Verbose. `CanExecute` computes its result first and checks the switch before it describes the route, so with tracing off the only addition is a level check.

Messages are useless if they cannot identify the command, and these commands are identified in several ways. `DiagnosticName` prefers `UniqueId`, then the routed command's own name qualified by its owner type, then `LabelTitle`, and finally the text "(unnamed command)". The command created as `new ShellRoutedCommand("CreateConstant", typeof (VIDiagramControl))` becomes `VIDiagramControl.CreateConstant` unless it also has a `UniqueId`. The save command with the id `NI.Shell:SaveProjectAs` is reported by that id. The parameterless constructor leaves the WPF name empty, which is why I test for empty strings and not only for null.

The same name serves the `DebuggerDisplay` attribute, so a list of commands in a watch window can be read without expanding each item. I do not override `ToString` for this purpose, since its text could reach a menu or a binding somewhere and a diagnostic aid should not alter what users see.

Take `DisableBreakpoint`, assuming no property has been set on it, and call `Execute(null, "text")` while no element has the keyboard focus. Today the string converts to null, the base call finds nowhere to start, and nothing is observable. With the source at Information, the same call first reports that the target of type String is not an input element. It then warns that no command binding lets "(unnamed command)" execute, with the route start described as "nothing, as no element has the keyboard focus". The base `Execute` call still follows with the same null target. At the default level neither message appears and no additional query is made.

For the accelerator, take the save command with `WithAccelerator("Dwn", PlatformModifierKeys.Control)`. At present `Enum.Parse` throws `ArgumentException` and `Shortcut` is not assigned. With the source at Error, the trace first says that 'Dwn' is not the name of a key and names `NI.Shell:SaveProjectAs`. The bare `throw` then passes on the same exception, and `Shortcut` is still not assigned. A valid name such as "Down" parses to `Key.Down` exactly as before. Both overloads share `ParseAcceleratorKey`, so the report cannot differ between them. The command must have its id or label before `WithAccelerator` runs for the message to be specific, which an object initializer guarantees.

Two limits deserve mention. Only calls to the two methods declared here are traced; WPF controls that invoke a routed command through its own entry points go past them, and WPF offers no override there. The `TraceEvent` calls are also conditional on the TRACE symbol, which default project settings define, but it still has to be checked for this build.

A test should attach a listener to `CommandTraceSource` and restore the level afterwards. It should pin down that an execution without a willing binding yields one Warning, that a bound command yields none and runs its handler once, and that a target that is not an input element yields the Information event. It should also check that a bad key name still throws `ArgumentException` after one Error event. The most important case is the default level: a binding that counts its `CanExecute` calls must see the same count as a plain base `Execute` call gives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,8 +15,18 @@
     /// A shell command with no handler of its own: executing it routes it to the <see cref="CommandBinding"/> that the
     /// view around the target (or the focused element) holds for it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandTraceSource"/> reports how the commands are routed. It is off by default; from the warning level
+    /// on, each traced execution first asks the command bindings once more whether the command can execute.
+    /// </remarks>
+    [DebuggerDisplay("{DiagnosticName,nq}")]
     public class ShellRoutedCommand : RoutedCommand, ICommandEx
     {
+        /// <summary>Gets the trace source that reports the routing and the set-up errors of the shell's routed commands.
+        /// Its name is the full name of this class.</summary>
+        public static TraceSource CommandTraceSource { get; } =
+            new TraceSource(typeof(ShellRoutedCommand).FullName, SourceLevels.Off);
+
         /// <summary>Initializes a new instance of the <see cref="ShellRoutedCommand"/> class.</summary>
         public ShellRoutedCommand()
         {
@@ -66,6 +77,23 @@
         /// <inheritdoc />
         public string UniqueId { get; set; }
 
+        /// <summary>Gets the name that identifies the command in the traces and in the debugger.</summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(UniqueId))
+                {
+                    return UniqueId;
+                }
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return $"{OwnerType?.Name}.{Name}";
+                }
+                return string.IsNullOrEmpty(LabelTitle) ? "(unnamed command)" : LabelTitle;
+            }
+        }
+
         /// <summary>Sets the command's weight (its place among the commands of its menu or group).</summary>
         /// <param name="weight">The weight.</param>
         /// <returns>This command.</returns>
@@ -99,7 +127,7 @@
         /// <returns>This command.</returns>
         public ShellRoutedCommand WithAccelerator(string key, PlatformModifierKeys modifiers)
         {
-            Shortcut = new ShellKeyGesture((Key)System.Enum.Parse(typeof(Key), key), modifiers);
+            Shortcut = new ShellKeyGesture(ParseAcceleratorKey(key), modifiers);
             return this;
         }
 
@@ -110,7 +138,7 @@
         /// <returns>This command.</returns>
         public ShellRoutedCommand WithAccelerator(string key, PlatformModifierKeys modifiers, string displayValue)
         {
-            Shortcut = new ShellKeyGesture((Key)System.Enum.Parse(typeof(Key), key), modifiers, displayValue);
+            Shortcut = new ShellKeyGesture(ParseAcceleratorKey(key), modifiers, displayValue);
             return this;
         }
 
@@ -129,7 +157,12 @@
         /// <param name="target">The target.</param>
         public void Execute(object parameter, object target)
         {
-            base.Execute(parameter, target as IInputElement);
+            IInputElement inputTarget = target as IInputElement;
+            if (CommandTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceExecute(parameter, target, inputTarget);
+            }
+            base.Execute(parameter, inputTarget);
         }
 
         /// <summary>Asks the command bindings on the route from the target (else the focused element) whether the
@@ -139,7 +172,58 @@
         /// <returns>Whether a binding on the route lets the command execute.</returns>
         public bool CanExecute(object parameter, object target)
         {
-            return base.CanExecute(parameter, target as IInputElement);
+            IInputElement inputTarget = target as IInputElement;
+            bool canExecute = base.CanExecute(parameter, inputTarget);
+            if (CommandTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CommandTraceSource.TraceEvent(TraceEventType.Verbose, 0, "CanExecute {0}: {1}. Route start: {2}.",
+                    DiagnosticName, canExecute, DescribeRouteStart(inputTarget));
+            }
+            return canExecute;
+        }
+
+        private static string DescribeRouteStart(IInputElement inputTarget)
+        {
+            if (inputTarget != null)
+            {
+                return $"the target {inputTarget.GetType().Name}";
+            }
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            return focusedElement == null
+                ? "nothing, as no element has the keyboard focus"
+                : $"the focused {focusedElement.GetType().Name}";
+        }
+
+        private void TraceExecute(object parameter, object target, IInputElement inputTarget)
+        {
+            if (target != null && inputTarget == null)
+            {
+                CommandTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Execute {0}: the target of type {1} is not an input element; the focused element is used instead.",
+                    DiagnosticName, target.GetType().Name);
+            }
+
+            // Asked before the command runs: its handler may change the answer.
+            bool canExecute = base.CanExecute(parameter, inputTarget);
+            CommandTraceSource.TraceEvent(canExecute ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                canExecute
+                    ? "Execute {0}: a command binding lets it execute. Route start: {1}."
+                    : "Execute {0}: no command binding lets it execute. Route start: {1}.",
+                DiagnosticName, DescribeRouteStart(inputTarget));
+        }
+
+        private Key ParseAcceleratorKey(string key)
+        {
+            try
+            {
+                return (Key)System.Enum.Parse(typeof(Key), key);
+            }
+            catch (System.ArgumentException)
+            {
+                CommandTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "WithAccelerator {0}: '{1}' is not the name of a key.", DiagnosticName, key);
+                throw;
+            }
         }
     }
 }
